Reduce redundant runtime calls in FieldGetFormatted and single-record Recall.

FieldGetFormatted fetches the same DataField from its array twice on every call, even when it is already built. Recall of the current record asks the driver whether the file is locked in every concurrency mode, though only optimistic mode uses the answer, and reads the record number twice before locking. Both members are naturally called in loops over cells or records, so the waste multiplies. Each call should do only the work its outcome depends on, with the same results, errors, locking and notifications as today.

Two members here are natural loop bodies. FieldGetFormatted is what a grid or report calls once per cell, and Recall without arguments is what a program calls while stepping through records. Both ask the runtime for things they already have or never use. One such call is cheap, but the cost grows with rows and columns, so these are the paths where trimming is worth the trouble.

In FieldGetFormatted, the lazy build of the DataField starts by reading aDataFields at pos - 1 purely to test it for NIL. The value is then dropped, and the line that sends Transform reads the same element again to get at FieldSpec. After the first call for a field the entry is filled, so from then on the first read serves only the test and the second repeats it.

The remedy is to keep the element in a local. If it is NIL, I build the DataField, put it in the local and store that same value in the array; otherwise the local already holds what Transform needs. For field position 3 the index is 2: today a call with the entry present does two reads of aDataFields, and afterwards it does one. On the very first call, today's sequence is a read, a build from aStruct, a store and another read; afterwards the last read disappears.

I considered going further and remembering the FieldSpec itself, because the IVarGet lookup by name is probably dearer than an array read. I decide against it. A DataField's FieldSpec can probably be replaced while the server is open, and a remembered one would go on formatting with the old picture. Fetching it from the DataField on every call keeps that behaviour intact. The local lives only for the one call, so it cannot go stale between calls.

The single-record route in Recall has a different kind of waste. It calls VODBInfo with InfoIsFileLocked before anything else, then tests whether the mode is optimistic. In any other mode the condition fails at its first operand and aFields is never looked at, so the driver query is pure overhead. In optimistic mode the record number is read once for the comparison with VODBLastRec and again to fill nRecordNumber, although nothing between the two reads moves the record pointer.

I want the decision to lock made once, in the order that lets each cheap test spare the next call. The mode comes first, then the record number, read once and compared with the last record, and only then the file-lock query. The result goes into a boolean that starts out false. With that in hand, the two branches differ only in whether they lock and unlock around an identical VODBRecall, so one recall with two guarded steps replaces them. The check of aFields before VODBUnlock also goes, since inside that branch it is always satisfied.

Some counts make the effect concrete. Outside optimistic mode, a recall today makes two driver calls, the lock query and VODBRecall; afterwards it makes one. In optimistic mode on record 7 of 100 with no file lock, today's calls are the query, two VODBRecno, VODBLastRec, VODBRLock, VODBRecall and VODBUnlock, seven in all; afterwards there are six. Past the end, at record number 101 of 100, four calls become three. With the file already locked the count stays at four, only in a different order.

The failure cases need care. A refused record lock must still raise the DbError with LockErrorCode before anything is recalled, and it does, because the lock test comes ahead of VODBRecall. A failed VODBRecall still throws what ErrorBuild makes of the driver's information, and, as today, it does so without reaching the unlock. I leave that last point alone, since changing when locks are released is a separate question from cost. The notification with 3 still follows every successful recall on this route.

One ordering shift deserves an honest look. The file-lock query now runs after the position reads instead of before them, and outside optimistic mode it does not run at all. Its return value is ignored today, so a plain false result never mattered. Only a driver that throws from that query could behave differently, and in that case the recall would go ahead to VODBRecall, which reports its own failure. I find that acceptable, because a mode that does not use the answer has no reason to fail over it.

Tests should pin behaviour, not timing. The existing tests already open a DbServer on a DBFCDX table, which is a good base. I would format the same field twice and expect equal text, covering both the build and the reuse of the DataField. For Recall, I would delete and recall one record in optimistic mode and in another mode, expect true and an undeleted record, and check that no record lock remains. A run under a file lock should show that the lock survives the recall.

@@ -229,6 +229,7 @@
 			__Usual uField = default;
 			__Usual oErr;
 			uint pos;
+			__Usual uDataField;
 			uint nOldWa = 0;
 			__Usual xValue = default;
 			if (args != null && args.Length > 0)
@@ -274,15 +275,19 @@
 					__DBSSetSelect(nOldWa);
 
 					// DataField objects are built lazily from the matching aStruct entry and
-					// cached in aDataFields, so later calls reuse them.
-					if (IsNil(aDataFields.__GetElement((int)pos - 1)))
-					{
-						aDataFields.__SetElement(new __Usual(__BuildDataField((__Array)aStruct.__GetElement((int)pos - 1))), (int)pos - 1);
+					// cached in aDataFields, so later calls reuse them. The element is read once
+					// and kept in uDataField, because this runs for every formatted value.
+					uDataField = aDataFields.__GetElement((int)pos - 1);
+					if (IsNil(uDataField))
+					{
+						uDataField = new __Usual(__BuildDataField((__Array)aStruct.__GetElement((int)pos - 1)));
+						aDataFields.__SetElement(uDataField, (int)pos - 1);
 					}
 
 					// The raw value is passed to Transform on the field's FieldSpec, and the
-					// formatted result replaces xValue.
-					xValue = __InternalSend(IVarGet(__Usual.ToObject(aDataFields.__GetElement((int)pos - 1)), "FieldSpec"), "Transform", new __Usual[] { xValue });
+					// formatted result replaces xValue. FieldSpec is looked up on every call, so a
+					// replaced one takes effect at once.
+					xValue = __InternalSend(IVarGet(__Usual.ToObject(uDataField), "FieldSpec"), "Transform", new __Usual[] { xValue });
 				}
 				finally
 				{
@@ -511,7 +516,8 @@
 			bool lRecalled;
 			__Usual oErr;
 			uint nOldWa = 0;
-			int nRecordNumber;
+			int nRecordNumber = 0;
+			bool lLockRecord = false;
 			int ii = 0;
 			bool lEof = false;
 			__Usual aFields = default;
@@ -597,39 +603,35 @@
 					}
 					else
 					{
-						// aFields receives the file-locked info value for the work area, and the
-						// optimistic branch uses it to decide whether to lock the record itself.
-						VODBInfo(InfoIsFileLocked, ref aFields);
-						if (nEffectiveCCMode == ConcurrencyModeOptimistic && (int)VODBRecno() <= (int)VODBLastRec() && !(bool)aFields) // EOF /File is aleady locked
-						{
-							// The current record is locked explicitly, recalled, and then
-							// unlocked. A failed lock raises a DbError with LockErrorCode.
+						// Only optimistic mode locks the record itself, so the driver is asked for
+						// the position and the file-locked info value in that mode alone. No record
+						// lock is taken past the last record or when the file is already locked.
+						if (nEffectiveCCMode == ConcurrencyModeOptimistic)
+						{
 							nRecordNumber = (int)VODBRecno();
-							if (!VODBRLock((__Usual)nRecordNumber))
+							if (nRecordNumber <= (int)VODBLastRec())
 							{
-								throw new DbError(new __Usual[] { __Usual._NIL, (__Usual)new __Symbol("RECALL"), (__Usual)LockErrorCode, (__Usual)__CavoStr(5212u) });
+								VODBInfo(InfoIsFileLocked, ref aFields);
+								lLockRecord = !(bool)aFields;
 							}
-
-							if (!VODBRecall())
-							{
-								throw ErrorBuild(_VODBErrInfoPtr());
-							}
-
-							lRecalled = true;
-
-							if (!(bool)aFields)
-							{
-								VODBUnlock((__Usual)nRecordNumber);
-							}
-						}
-						else
-						{
-							if (!VODBRecall())
-							{
-								throw ErrorBuild(_VODBErrInfoPtr());
-							}
-
-							lRecalled = true;
+						}
+
+						// A failed lock raises a DbError with LockErrorCode before the recall.
+						if (lLockRecord && !VODBRLock((__Usual)nRecordNumber))
+						{
+							throw new DbError(new __Usual[] { __Usual._NIL, (__Usual)new __Symbol("RECALL"), (__Usual)LockErrorCode, (__Usual)__CavoStr(5212u) });
+						}
+
+						if (!VODBRecall())
+						{
+							throw ErrorBuild(_VODBErrInfoPtr());
+						}
+
+						lRecalled = true;
+
+						if (lLockRecord)
+						{
+							VODBUnlock((__Usual)nRecordNumber);
 						}
 
 						// The single-record route notifies with 3, while both bulk routes notify
